Puppets today last exactly as long as their owner, unless whoever made them remembers to poof them. There is no way to make a short-lived body that goes away by itself after a set time, so every ability that wants a temporary double has to keep a list and a timer of its own. The puppet should take an optional lifespan, give a visible warning shortly before it ends, and then poof itself. Ending it more than once in the same frame, by lifespan, owner loss or a direct call, must never show the poof effect or sound twice. Existing callers must keep their current behaviour.

The puppet has one way of ending on its own: `LateUpdate` checks `owned`, and while the owner is missing or `owner.data.Dead` is set, it adds `Time.deltaTime` to `ownerGone` and calls `Poof` once that passes 0.5 seconds. Anything else has to come from outside through the public `Poof`. The Kunitsukami ability does just that: it keeps a list of puppets and poofs each live one itself. A puppet meant to show up for a couple of seconds and leave has no support here at all, so the caller has to keep its own clock.

I want the lifespan to belong to the puppet. `Make` takes a new optional `life` argument after `poof`, defaulting to `0f`, and zero or less means no lifespan, which is today's behaviour. Because it comes last and has a default, the existing call `SnPuppet.Make(SL, m, yaw, true)` compiles unchanged and gets a puppet that lives as long as it does now. There is also a public `SetLife`, so a caller can give a lifespan to a puppet it already holds, extend one, or clear one. Each call counts from that moment, because it resets `lived` to zero.

The countdown goes in `LateUpdate`, after the owner check and before the `if (!A)` self-destroy, since that is where the timing already lives. When `life > 0f` and the body exists, `lived` grows by `Time.deltaTime`. Once `lived >= life`, the puppet sets `life` to zero and calls `Poof`, then returns so the doomed body gets no animation tick. This copies the pattern the owner branch already uses, where it clears `owned` before poofing so it fires once and returns right away.

A puppet that just vanishes when its timer runs out feels arbitrary in play, so it should warn first. The puppet already carries an aura turned on at power 2 in `Make`. When the remaining time first reaches `FadeLead` (one second) or less, the aura drops to power 1. This happens once, guarded by a `fading` flag, so `SetPower` is not called every frame. If `SetLife` runs while the puppet is fading, the aura goes back to 2 and the flag clears, because the warning would no longer be true. I picked the aura over a face change: the aura is already there for this kind of signal, and calling `SetPower` with a small integer matches the one call the file already makes. A face name the file has never used might not resolve to a usable face.

Two numbers as an example. Today, a puppet made with an owner who stays alive never ends unless someone calls `Poof`. With `life = 3` and steady 60 fps frames, the remaining time reaches one second near the 120th frame. The aura drops to power 1 there, and near the 180th frame `lived` reaches 3, the chest poof and sound play, the aura turns off, and the body is destroyed. With `life = 0.5`, the remaining time is under `FadeLead` on the first frame, so the aura drops at once and the puppet poofs about half a second later. That is correct for a lifespan shorter than the warning.

Having a second way to end makes a weakness in `Poof` matter more. `Poof` guards only on `!A`, and Unity's `Destroy` does not take effect until the end of the frame. So within the rest of that frame `A` still reads as alive, and a second `Poof` would spawn a second `ClonePoof` and a second `PoofSound`. The owner branch never hit this, because it clears `owned` before calling. Now, though, an ability can poof its whole list in its own update while a puppet's lifespan runs out in the same frame's `LateUpdate`. A `poofed` flag, checked and set at the top of `Poof`, makes ending idempotent. Inside the file it is the plain fix, and it needs nothing from callers. They can keep poofing their lists without wondering whether some entries already poofed themselves.

The same flag also lets `LateUpdate` bail out at the top. Once a puppet has poofed, nothing in that method should run for the rest of the frame. That covers the owner timer, the lifespan countdown, ticking the player, and setting the detail level on a body that is about to be destroyed. On the next frame the body and this component are gone, because the component sits on the avatar's object. The `if (!A) Destroy(this)` fallback stays for the case where the avatar is destroyed some other way.

I am also adding a read-only `Remaining` that returns the seconds left, never below zero, or -1 when there is no lifespan. Callers that want to show or chain on a puppet's remaining time can read it without tracking their own copy, which is the duplication this feature is meant to remove. The -1 keeps "no lifespan" apart from "about to end", so nobody has to check a separate flag.

The lifespan is kept apart from the owner link on purpose. A puppet made with an owner and a lifespan ends on whichever comes first. It poofs half a second after the owner falls even if time is left, and it poofs at the end of its lifespan even if the owner is healthy. A puppet made without an owner can now have a lifespan too, and the old code offered it no way to end on its own. I am not putting the lifespan into `ownerGone`. That timer only grows while the owner is gone and is documented as never resetting, so mixing the two would change when owned puppets poof today.

The file's header comment and the class comment both describe how the puppet ends, and both would be incomplete afterwards. They get a sentence each about the optional lifespan and the aura warning. The existing comments on the owner branch and on `Poof` stay true as they are.

Edge cases I am covering: a negative or zero `life` passed to `Make` or `SetLife` means no lifespan, and `Remaining` reports -1. `SetLife` on a puppet whose body is gone does nothing visible, because the countdown also requires `A`. When `Make` passes `poof = false` together with a lifespan, only the entrance effect is skipped and the exit poof still plays, since that comes from `Poof`. When `SetLife(0)` runs while fading, the aura goes back to full, which is what a caller cancelling the expiry would expect.

A test should check four things. First, a puppet with `life = 3` is alive after 2.9 seconds of ticks, with its aura at power 1, and gone after 3. Second, `Make` with the old four arguments gives `Remaining == -1` and never expires. Third, calling `Poof` twice in one frame spawns one poof effect and one sound. Fourth, `SetLife` during the warning restores power 2 and restarts the count.

@@ -2,7 +2,9 @@
  * Builds a spare animated body that follows its owner's lifetime. `Make` creates an avatar from
  * the P1 content in the owner's team material, remembers the owner's unit, applies hand poses from
  * animation events, adds an aura at power 2 and can poof it in. `LateUpdate` counts the time the
- * owner has been missing or dead and calls `Poof` after half a second. While the body exists,
+ * owner has been missing or dead and calls `Poof` after half a second. A puppet may also carry
+ * a lifespan: its aura drops to power 1 shortly before the end and it poofs when time runs out.
+ * `Poof` only ever runs once per puppet. While the body exists,
  * `LateUpdate` also ticks its animation and sets its detail level from the camera distance.
  */
 using HarmonyLib;
@@ -16,7 +18,8 @@
 namespace NR.SixPaths
 {
     // A spare body in the owner's team material, standing alone and driven by its own
-    // animations. It poofs away shortly after its owner falls.
+    // animations. It poofs away shortly after its owner falls, or when its optional lifespan
+    // runs out, whichever comes first.
     public class SnPuppet : MonoBehaviour
     {
         public HeroAvatar A { get; private set; }
@@ -24,8 +27,21 @@
         private Unit owner;
         private bool owned;
         private float ownerGone;
+        // Lifespan in seconds; zero or less means the puppet lasts until its owner falls or
+        // someone poofs it.
+        private float life;
+        private float lived;
+        private bool fading;
+        private bool poofed;
 
-        public static SnPuppet Make(SnLook owner, Vector3 ground, float yaw, bool poof = true)
+        // How long before the end of its lifespan the aura drops to warn that the puppet is
+        // about to go.
+        private const float FadeLead = 1f;
+
+        // Seconds left before the puppet poofs on its own, or -1 when it has no lifespan.
+        public float Remaining => life > 0f ? Mathf.Max(0f, life - lived) : -1f;
+
+        public static SnPuppet Make(SnLook owner, Vector3 ground, float yaw, bool poof = true, float life = 0f)
         {
             if (SnContent.P1 == null) return null;
             HeroAvatar a = HeroAvatar.Create(SnContent.P1, false, owner ? owner.TeamMaterial : null);
@@ -48,6 +64,7 @@
             p.aura = SnAura.On(a);
             if (p.aura) p.aura.SetPower(2);
             p.Face("determined");
+            p.SetLife(life);
             if (poof)
             {
                 SnFx.ClonePoof(ground + Vector3.up);   // `ground` is Place's PIVOT, not the bottom
@@ -71,8 +88,20 @@
 
         public void Place(Vector3 ground, float yaw) { if (A) A.Place(ground, yaw); }
 
+        // Gives the puppet a lifespan counted from now; zero or less removes it. Restores the
+        // full aura if the countdown had already started to fade it.
+        public void SetLife(float seconds)
+        {
+            life = seconds;
+            lived = 0f;
+            if (fading && aura) aura.SetPower(2);
+            fading = false;
+        }
+
         private void LateUpdate()
         {
+            // A poofed body is destroyed at the end of this frame; leave it alone until then.
+            if (poofed) return;
             if (owned)
             {
                 if (!owner || !owner.data || owner.data.Dead)
@@ -85,6 +114,17 @@
                     if (ownerGone > 0.5f) { owned = false; Poof(); return; }
                 }
             }
+            if (life > 0f && A)
+            {
+                lived += Time.deltaTime;
+                if (!fading && life - lived <= FadeLead)
+                {
+                    fading = true;
+                    if (aura) aura.SetPower(1);
+                }
+                // Like the owner check, the expiry poof skips the animation tick for its frame.
+                if (lived >= life) { life = 0f; Poof(); return; }
+            }
             if (!A) { Destroy(this); return; }
             A.Player.Tick(Time.deltaTime);
             Camera cam = CamUtil.Main;
@@ -93,7 +133,10 @@
 
         public void Poof()
         {
-            if (!A) return;
+            // Destroy only takes effect at the end of the frame, so `A` still looks alive to a
+            // second call in the same frame; the flag keeps the effect and sound from doubling.
+            if (!A || poofed) return;
+            poofed = true;
             SnFx.ClonePoof(A.ChestPos);
             SnLook.PoofSound(A.ChestPos);
             if (aura) aura.Off();
